A query's columns can only be chosen through a constructor. A query created empty can therefore never select any, and one that needs another column must be rebuilt. Extending the runtime properties means assembling a whole new array by hand.

Let callers replace the column selection, and add or remove single columns and runtime properties, on an existing query. Adding a column already selected should change nothing, and column additions and all removals should report whether anything changed. Removing the last entry leaves an empty list, not null. Single additions and removals must never alter arrays callers passed in. Existing constructors and properties keep working as they do.

The comment on m_columns states the limitation outright: there is no setter, so the columns can only be chosen through a constructor. The parameterless constructor leaves the columns null, along with the type name, the filter and the runtime properties. Taken together, a query that starts out empty has no route to a column selection at all.

That hurts most where a query is assembled in stages, for instance when a user ticks fields one after another. The caller has to keep its own list of names and postpone creating the Query until the list is final, or throw the object away and copy everything else across to a new one. GetFeatureRequest takes an array of Query objects, so a caller that has already placed a query in that array also has to swap the array element when it rebuilds.

The runtime properties are in a milder version of the same position. Their property does have a setter, but it only accepts a complete array. Adding one entry means allocating a longer array, copying the old entries, and handling the null that most constructors leave behind. That is bookkeeping the query can do itself, and it belongs to the same need of building a query in steps.

The obvious fix would be a setter on Columns. I decide against it for two reasons. First, it would only solve wholesale replacement and leave the add-one-column case as clumsy as the runtime properties are now. Second, Query is probably turned into a request somewhere else, and if any of that works by reflecting over writable properties, giving Columns a setter could alter what is sent. Methods carry much less of that risk, so I use SetColumns, AddColumn and RemoveColumn and leave the property read-only.

SetColumns behaves exactly as the constructors do: it keeps the reference it is given. The comment on the three-argument constructor already documents that later changes to the caller's array show through Columns, and a second rule for the same kind of argument would be a trap. It accepts null as well, which puts the query back in the state the parameterless constructor gives the columns.

Sharing by reference makes the single-column methods the delicate part. Because the array may belong to the caller, or be shared between two queries, AddColumn and RemoveColumn must not write into it. An array cannot grow in place anyway, but a removal could be tempted to shuffle entries down. Both methods therefore build a fresh array and point m_columns at it, and the old array keeps its contents.

This has a consequence worth documenting. Once AddColumn or RemoveColumn has changed the selection, the query no longer follows the caller's original array. Until then the live link stays as it is today. I put that in the constructor comments, since that is where the by-reference behaviour is described, and I rewrite the m_columns comment because its present wording stops being true.

Take a caller with names holding "NAME" and "POP" who builds a query for type "Towns" from it. At present Columns yields those two, and the only way to get "AREA" as well is another Query. With the new methods, AddColumn("AREA") returns true and Columns yields "NAME", "POP", "AREA", while names still has two entries. Calling AddColumn("POP") afterwards returns false and leaves the same array in place.

Now take the empty case. After new Query(), Columns is null and nothing can move it from there. With AddColumn("NAME") the null branch creates a one-element array and returns true. RemoveColumn("NAME") then returns true and leaves an array of length zero. I keep that empty array on purpose: null is the state of a query for which nobody chose columns, and the receiving side may well read it as every column. Whether it treats an empty list differently from null still has to be checked, but silently turning one into the other here would be the worse surprise.

Duplicates need a rule. A column named twice in a selection says nothing more than one named once, so AddColumn skips a name that is present. Nothing stops a caller from handing a constructor an array that already contains a repeat, though, so RemoveColumn takes out every occurrence; otherwise it could return true while the column is still selected. Names are compared exactly, including case, because I have no ground for assuming that the service ignores case.

Runtime properties get slightly different treatment. AddRuntimeProperty always appends, since two entries that look alike may both be meant and I would rather not guess at what equality means for that type. For the same reason RemoveRuntimeProperty takes out only the first entry equal to its argument. It copies the part before the found index and the part after it into an array one shorter; when the match is the last entry, the second copy has length zero, which Array.Copy allows. A removal that finds nothing, or that meets a null list, returns false and touches nothing.

The new methods are virtual, in keeping with the properties around them, and they work on the private fields. A subclass that overrides Columns or runtimeProperties with storage of its own would have to override these methods too. I think such a subclass is unlikely, and reading through the virtual property while writing to the field would only hide the mismatch. I also stay with plain arrays and ArrayList under fully qualified names, so no using directive is needed and no particular language version is assumed.

Code that compiles against Query today still does, because the constructor signatures are untouched and the new members are purely additional. A query on which none of the new methods is called holds the same references as before, so whatever is built from it does not change.

Tests should pin the array isolation first: build two queries from one array, add a column to one, and check that the other query and the array are unchanged. Next come adding to a null selection, adding a present name, removing a name that occurs twice, and removing the last name to get an empty array and not null. SetColumns should be checked for keeping the very reference it receives. For runtime properties, removing the first, a middle and the last entry covers the index arithmetic, and removing from a null list should return false.

@@ -1,13 +1,15 @@
 namespace com.teltatro.miaware.clientsdk.services.webfeature
 {
 	/// <summary>
-	/// Query.
+	/// Query. The type name, columns, filter and runtime properties can be given to a constructor
+	/// or filled in afterwards, so a query can be built up in steps.
 	/// </summary>
 	public class Query
 	{
 		/// <summary>
 		/// Leaves every field at its default: null type name, columns, filter and runtime
-		/// properties, with geometry returned.
+		/// properties, with geometry returned. Columns can be chosen afterwards with SetColumns
+		/// or AddColumn.
 		/// </summary>
 		public Query()
 		{
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Stores the column array by reference, so later changes to the caller's array show
-		/// through Columns.
+		/// through Columns. That link ends once AddColumn or RemoveColumn changes the selection,
+		/// because they put a new array in its place.
 		/// </summary>
 		public Query(string typeName,string[] columns,Filter filter)
 		{
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Unlike the three-argument form, this one also sets the runtime properties; the other
-		/// constructors leave them null.
+		/// constructors leave them null. Both arrays are stored by reference, and the methods that
+		/// add or remove single entries replace them without writing to them.
 		/// </summary>
 		public Query(string typeName, string[] columns, Filter filter, com.teltatro.miaware.clientsdk.common.Property[] runtimeProperties)
 		{
@@ -79,7 +83,8 @@
 
 
 		/// <summary>
-		/// Has no setter, so the columns can only be chosen through a constructor.
+		/// Chosen through a constructor, SetColumns, AddColumn or RemoveColumn. The array may
+		/// belong to the caller, so it is replaced and never written to.
 		/// </summary>
 		private string[] m_columns=null;
 
@@ -95,6 +100,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole column selection. Like the constructors, this stores the array by
+		/// reference; null goes back to no selection.
+		/// </summary>
+		public virtual void SetColumns(string[] columns)
+		{
+			m_columns = columns;
+		}
+
+		/// <summary>
+		/// Appends a column to the selection unless it is already there. Names are compared
+		/// exactly, including case.
+		/// </summary>
+		/// <returns><c>true</c> if the selection changed; otherwise, <c>false</c>.</returns>
+		public virtual bool AddColumn(string column)
+		{
+			if (m_columns == null)
+			{
+				m_columns = new string[] { column };
+				return true;
+			}
+			if (System.Array.IndexOf(m_columns, column) >= 0)
+			{
+				return false;
+			}
+			string[] extended = new string[m_columns.Length + 1];
+			m_columns.CopyTo(extended, 0);
+			extended[m_columns.Length] = column;
+			m_columns = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of a column out of the selection. Removing the last column
+		/// leaves an empty array, not null, so it differs from a selection never made.
+		/// </summary>
+		/// <returns><c>true</c> if the selection changed; otherwise, <c>false</c>.</returns>
+		public virtual bool RemoveColumn(string column)
+		{
+			if (m_columns == null)
+			{
+				return false;
+			}
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList(m_columns.Length);
+			foreach (string name in m_columns)
+			{
+				if (name != column)
+				{
+					remaining.Add(name);
+				}
+			}
+			if (remaining.Count == m_columns.Length)
+			{
+				return false;
+			}
+			m_columns = (string[])remaining.ToArray(typeof(string));
+			return true;
+		}
+
 		private Filter m_filter=null;
 
 		/// <summary>
@@ -129,6 +193,40 @@
 			{
 				m_runtimePropertyList = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends a runtime property, even if an equal one is already there.
+		/// </summary>
+		public virtual void AddRuntimeProperty(com.teltatro.miaware.clientsdk.common.Property property)
+		{
+			int count = m_runtimePropertyList == null ? 0 : m_runtimePropertyList.Length;
+			com.teltatro.miaware.clientsdk.common.Property[] extended = new com.teltatro.miaware.clientsdk.common.Property[count + 1];
+			if (count > 0)
+			{
+				m_runtimePropertyList.CopyTo(extended, 0);
+			}
+			extended[count] = property;
+			m_runtimePropertyList = extended;
+		}
+
+		/// <summary>
+		/// Removes the first runtime property equal to the given one. Removing the last entry
+		/// leaves an empty array, not null.
+		/// </summary>
+		/// <returns><c>true</c> if a property was removed; otherwise, <c>false</c>.</returns>
+		public virtual bool RemoveRuntimeProperty(com.teltatro.miaware.clientsdk.common.Property property)
+		{
+			int index = m_runtimePropertyList == null ? -1 : System.Array.IndexOf(m_runtimePropertyList, property);
+			if (index < 0)
+			{
+				return false;
+			}
+			com.teltatro.miaware.clientsdk.common.Property[] reduced = new com.teltatro.miaware.clientsdk.common.Property[m_runtimePropertyList.Length - 1];
+			System.Array.Copy(m_runtimePropertyList, 0, reduced, 0, index);
+			System.Array.Copy(m_runtimePropertyList, index + 1, reduced, index, reduced.Length - index);
+			m_runtimePropertyList = reduced;
+			return true;
 		}
 
 		/// <summary>
